Scripted pans do not reliably end where they are told to. With a slow frame or a high speed coefficient, a waypoint or ellipse move can jump over its point and run on to the edge. A waypoint outside the pan range on one axis also drags the other axis to its edge. Touching the screen during a scripted pan disturbs it too.

Scripted pans should stop at each point, or at the nearest reachable offset, at any frame time. Taps should leave them alone. A real drag started during the pan should end it, run its completion callback and take over.

The three scripted moves each carry their own copy of one loop. ToTarget, MovingByWay and MovingByEllipse set _moveVector, call Move while the offset is further from the point than SQRMAGNITUDE_MIN allows, wait for the end of the frame and try again. The only other exit is NullShift, which ends the leg when the last step covers at most 90% of the intended distance on both axes.

The weakness is that Move knows nothing about the point. It adds velocity times frame time times coefficient and clamps to the pan limit only. Arrival is noticed only if a step happens to end within about 0.14 inch of the point. In the waypoint and ellipse loops the velocity is set once per leg, so once a step jumps across that window nothing turns the view round, and it keeps going until the limit stops it.

Take a limit of 2.5 inches per axis, a start at zero, a waypoint at 2 inches on x, a coefficient of 10 and frames of 0.03 seconds. The velocity is 2, so each step is 0.6 inch and the offset goes 0.6, 1.2, 1.8. At 1.8 the squared distance is 0.04, above the 0.02 threshold, so the loop goes on to 2.4 and is then clamped at 2.5. There NullShift ends the leg, half an inch past the waypoint. With steps that cannot pass the point, the fourth step finds 0.2 inch left against a reach of 0.6 and lands on 2.0.

The second case needs no slow frame. With the same limit and a waypoint of 20 inches on x and 1 inch on y, x reaches 2.5 quickly and is held there. The distance to the requested point never becomes small, and NullShift stays false because y is still moving at full speed. So y passes 1 and carries on to 2.5, and the view ends in a corner nobody asks for. It should end at 2.5 and 1.

I want the leg to know its goal. The goal is the requested point clamped to the limits on each axis, and each axis steps towards its own goal and stops there. The speed still comes from the requested point, not the clamped one, so a far waypoint pans as briskly as it does now.

I could instead shrink the time step or detect overshoot after the fact by comparing signs. The first only makes the jump rarer, and the second needs a correction on each axis in three places. Limiting the step to the remaining distance removes the case. Making Move itself aware of a goal is wrong as well, because drags and the easing stop have none. So I split the layer update out of Move and give scripted legs their own step that shares it.

Since all three loops need the same repair, I make them one. A leg is a point with a speed coefficient, or a target that is aimed at again every frame, and a single coroutine runs a sequence of legs. Waypoints and the ellipse become iterators that produce points when they are needed, which keeps an endless ellipse possible and still reads the current limits for each point. A target move is a single leg.

The arrival tolerance stays. An ordinary leg still ends once it is within 0.14 inch of its point, so ellipse corners keep their present rounding and pace. Landing exactly on every point would slow an ellipse with small angle steps considerably. Only a point outside the limits needs the exact comparison with its clamped goal, and that is safe because the axis step returns the goal value itself once it is in reach. An existing test sends a waypoint at 2000 pixels on x and expects the x offset to equal the maximum, so equality there matters.

Target moves use the remaining distance as velocity, so they slow as they close in. When coefficient times frame time exceeds 1 they overshoot today, and the same limited step cures that. If the target is destroyed on the way, the Unity null check skips aiming again and the leg finishes at the last known point.

Touches are the other half. As the header says, drags and the scripted coroutines share _moveVector. A scripted move also sets _moving, so the dead-zone check under if (!_moving) is skipped and the slightest finger movement counts as a drag that rewrites the velocity of a running leg. Lifting the finger probably leads to OnStopMoving, which only drops movingCoroutine and may start Stopping, so the scripted routine can keep running next to an easing stop.

I considered ignoring touches altogether during a scripted move. That is simple, but an ellipse with a loop count of zero runs until something stops it, and the player would be locked out. Instead a touch is ignored until it becomes a real drag: it has to begin during the move and pass deadZone. Then the scripted move stops through StopMoving, with the velocity zeroed first so that no easing competes with the finger. A finger already down when the move starts belongs to an earlier gesture and does not cancel it.

The completion callback can itself start another move. After StopMoving I therefore look at the scripted flag again: if it is set, the new move keeps control, and since it starts unarmed the same drag cannot cancel it as well. The flag must also fall wherever a scripted move ends, so OnStopMoving clears it, and CleanupLocal does too because it stops the routines directly.

A leg also has to end when nothing moves, for example with a coefficient of zero or when something else sets the offset mid-leg and one axis has no velocity. The step reports whether the offset changed, and the loop leaves the leg if it did not. I check this after the end-of-frame wait, so an endless ellipse with a zero coefficient no longer spins inside one frame. The price is that a move ending at an edge may finish one frame later than now. Frames with zero delta time are still waited out. The step uses the magnitude of the shift, so the sign of a coefficient no longer sends a leg backwards.

Tests should pin the overshoot example with its end at 2.0 on x, and the mixed waypoint ending at 2.5 and 1. Then I want a tap during a waypoint move that leaves the end offset unchanged, a drag past the dead zone that fires onStop once and pans, and a drag begun before the move that does not interrupt it. A waypoint equal to the current offset should still complete at once.

@@ -5,11 +5,13 @@
  * layer. Each layer then shifts from its start position by its own parallaxOffset and can also
  * scale. Static Init must run first: it finds the scene instance, caches the main camera,
  * initialises layers, applies the resolution and subscribes to input and resolution events, while
- * Cleanup undoes this. Drags, target, waypoint and ellipse coroutines, and an easing stop all
- * share _moveVector, _currentOffset and _lastSpeedCoef.
+ * Cleanup undoes this. Drags, scripted moves and an easing stop all share _moveVector,
+ * _currentOffset and _lastSpeedCoef. Target, waypoint and ellipse moves are sequences of legs run
+ * by one coroutine; while it runs, only a drag that began during the move interrupts it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
 using MathBase;
@@ -73,6 +75,14 @@
 	private Coroutine stoppingCoroutine;
 	private Coroutine movingCoroutine;	
 	private bool _moving = false;
+	/// <summary>
+	/// True while a scripted move runs; touches are then filtered by TakeOver.
+	/// </summary>
+	private bool _scripted = false;
+	/// <summary>
+	/// True once a touch has begun during the scripted move, so its drag may interrupt the move.
+	/// </summary>
+	private bool _takeOverArmed = false;
 	private float _baseScreenRate = 1.333333f;
 	private float _rateCoef = 1.0f;
 	
@@ -212,6 +222,9 @@
 		if (input.GetActiveStatus(0)) 
 		{
 			{
+				// A scripted move keeps control until a real drag takes over.
+				if (_scripted && !TakeOver(input))
+					return;
 				TouchPhase phase = input.GetPhase(0);
 				switch (phase)
 				{
@@ -224,7 +237,7 @@
 					{
 						// Until a drag passes the dead zone, moves are ignored; after that every
 						// move counts until the touch ends.
-						if (input.GetDistanceVector(0).sqrMagnitude < deadZone * Screen.dpi * deadZone * Screen.dpi)
+						if (!PassedDeadZone(input))
 							break;
 					}
 					_moving = true;
@@ -269,6 +282,38 @@
 		_currentOffset = cur;
 		
 		
+		ApplyOffset();
+	}
+	
+	bool PassedDeadZone(InputCustom.TouchTracker input)
+	{
+		float zone = deadZone * Screen.dpi;
+		return input.GetDistanceVector(0).sqrMagnitude >= zone * zone;
+	}
+	
+	/// <summary>
+	/// Decides whether a touch ends the running scripted move. Only a drag that began during the
+	/// move and has left the dead zone does; taps and older touches are ignored.
+	/// </summary>
+	bool TakeOver(InputCustom.TouchTracker input)
+	{
+		TouchPhase touchPhase = input.GetPhase(0);
+		if (touchPhase == TouchPhase.Began)
+			_takeOverArmed = true;
+		if (!_takeOverArmed || touchPhase != TouchPhase.Moved || !PassedDeadZone(input))
+			return false;
+		// Zero velocity keeps StopMoving from starting an easing stop under the finger.
+		_moveVector = Vector2.zero;
+		StopMoving();
+		// onStop may have started another scripted move, which then keeps control.
+		return !_scripted;
+	}
+	
+	/// <summary>
+	/// Shifts every layer to match the current offset.
+	/// </summary>
+	void ApplyOffset()
+	{
 		Vector2 sc;
 		// Layers receive a fraction from -1 to 1 of the limit.
 		sc.x = _currentOffset.x / _maxOffset.x;
@@ -385,14 +430,59 @@
 	
 	
 	/// <summary>
-	/// True when the last step covered less than 90% of the intended distance on both axes (an axis
-	/// with no intended motion counts as stopped), meaning a clamp stopped motion; scripted moves use
-	/// this to avoid waiting forever at an edge.
-	/// </summary>
-	bool NullShift(Vector2 prev, Vector2 cur)
-	{
-		Vector2 diff = _moveVector * Time.deltaTime * _lastSpeedCoef;
-		return Mathf.Abs(cur.x - prev.x) <= Mathf.Abs(diff.x)*0.9f && Mathf.Abs(cur.y - prev.y) <= Mathf.Abs(diff.y)*0.9f;
+	/// One leg of a scripted move: the offset in inches to reach and the speed coefficient to use.
+	/// With a target set, the point is worked out again every frame.
+	/// </summary>
+	private class ScriptedLeg
+	{
+		public Vector2 point;
+		public float speedCoef;
+		public Transform target;
+	}
+	
+	/// <summary>
+	/// The offset nearest to the leg's point that the pan limits allow.
+	/// </summary>
+	Vector2 GetLegGoal(ScriptedLeg leg)
+	{
+		return new Vector2(
+			Mathf.Clamp(leg.point.x, -_maxOffset.x, _maxOffset.x),
+			Mathf.Clamp(leg.point.y, -_maxOffset.y, _maxOffset.y));
+	}
+	
+	/// <summary>
+	/// False within SQRMAGNITUDE_MIN of the point, or exactly on the goal when the point itself lies
+	/// outside the limits.
+	/// </summary>
+	bool LegRemains(ScriptedLeg leg)
+	{
+		Vector2 goal = GetLegGoal(leg);
+		return (_currentOffset - leg.point).sqrMagnitude > SQRMAGNITUDE_MIN
+			&& (_currentOffset.x != goal.x || _currentOffset.y != goal.y);
+	}
+	
+	/// <summary>
+	/// Moves each axis toward the leg's goal and never past it. Example: offset 1.8, goal 2 and a
+	/// step of 0.6 give exactly 2. Returns false when nothing moved.
+	/// </summary>
+	bool StepLeg(ScriptedLeg leg)
+	{
+		_lastSpeedCoef = leg.speedCoef;
+		Vector2 goal = GetLegGoal(leg);
+		Vector2 shift = _moveVector * Time.deltaTime * leg.speedCoef;
+		Vector2 prev = _currentOffset;
+		_currentOffset.x = StepAxis(prev.x, goal.x, Mathf.Abs(shift.x));
+		_currentOffset.y = StepAxis(prev.y, goal.y, Mathf.Abs(shift.y));
+		ApplyOffset();
+		return _currentOffset.x != prev.x || _currentOffset.y != prev.y;
+	}
+	
+	float StepAxis(float from, float to, float reach)
+	{
+		float rest = to - from;
+		if (Mathf.Abs(rest) <= reach)
+			return to;
+		return from + Mathf.Sign(rest) * reach;
 	}
 	
 	/// <summary>
@@ -456,32 +546,44 @@
 	}
 	
 	
-	IEnumerator ToTarget(Transform target, float speedCoef)
-	{
-		// The remaining distance in inches is used as velocity, so each frame covers deltaTime ×
-		// speedCoef of what is left and the move slows as it closes in. For example, 2 inches,
-		// coef 1 and dt 0.02 give a 0.04 inch step.
-		_moveVector = CalcDirectionInches(target);
-		Vector2 tgtOffset = _currentOffset + _moveVector;
-		
+	/// <summary>
+	/// Uses the remaining distance in inches as velocity. A point is aimed at once, so its leg runs
+	/// at constant speed; a target is aimed at every frame, so the move slows as it closes in.
+	/// </summary>
+	void AimLeg(ScriptedLeg leg)
+	{
+		if (leg.target != null)
+			leg.point = _currentOffset + CalcDirectionInches(leg.target);
+		_moveVector = leg.point - _currentOffset;
+	}
+	
+	/// <summary>
+	/// Runs every scripted move, leg by leg, then reports the stop.
+	/// </summary>
+	IEnumerator MovingByScript(IEnumerable<ScriptedLeg> legs)
+	{
+		_scripted = true;
+		_takeOverArmed = false;
 		_moving = true;
-		Vector2 prevOffset = _currentOffset;
-		while((_currentOffset - tgtOffset).sqrMagnitude > SQRMAGNITUDE_MIN)
-		{
-			if (Time.deltaTime == 0) 
+		foreach (ScriptedLeg leg in legs)
+		{
+			AimLeg(leg);
+			while (LegRemains(leg))
 			{
-				yield return null;
-				continue;
+				if (Time.deltaTime == 0)
+				{
+					yield return null;
+					continue;
+				}
+				bool shifted = StepLeg(leg);
+				yield return new WaitForEndOfFrame();
+				// Without progress the goal is out of reach, so the leg is given up.
+				if (!shifted)
+					break;
+				// Recomputed each frame, because panning moves the target on screen.
+				if (leg.target != null)
+					AimLeg(leg);
 			}
-			Move(speedCoef);
-			if (NullShift(prevOffset, _currentOffset))
-				break;
-			prevOffset = _currentOffset;
-			
-			yield return new WaitForEndOfFrame();
-			// Recomputed each frame, because panning moves the target on screen.
-			_moveVector = CalcDirectionInches(target);
-			tgtOffset = _currentOffset + _moveVector;
 		}
 		_moveVector = Vector2.zero;
 		StopMoving();
@@ -497,38 +599,16 @@
 			return;
 		_moveVector = Vector2.zero;
 		StopRoutine(ref stoppingCoroutine);
-		StartRoutine(ref movingCoroutine, ToTarget(target, speedCoef));
-	}
-	
-	
-	IEnumerator MovingByWay(Vector2[] wayPointsOffset, float speedCoef)
-	{
-		_moving = true;
+		ScriptedLeg leg = new ScriptedLeg { target = target, speedCoef = speedCoef };
+		StartRoutine(ref movingCoroutine, MovingByScript(new[] { leg }));
+	}
+	
+	
+	IEnumerable<ScriptedLeg> WaypointLegs(Vector2[] wayPointsOffset, float speedCoef)
+	{
+		// Waypoints are in pixels, legs in inches.
 		for (int wpIndex = 0; wpIndex < wayPointsOffset.Length; wpIndex++)
-		{
-			// Waypoints are in pixels; velocity is set once per leg, so each leg runs at constant
-			// speed.
-			Vector2 tgtOffset = wayPointsOffset[wpIndex] / Screen.dpi;
-			_moveVector = tgtOffset - _currentOffset;
-			
-			Vector2 prevOffset = _currentOffset;
-			while((_currentOffset - tgtOffset).sqrMagnitude > SQRMAGNITUDE_MIN)
-			{
-				if (Time.deltaTime == 0) 
-				{
-					yield return null;
-					continue;
-				}
-				Move(speedCoef);
-				if (NullShift(prevOffset, _currentOffset))
-					break;
-				
-				prevOffset = _currentOffset;
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		_moveVector = Vector2.zero;
-		StopMoving();
+			yield return new ScriptedLeg { point = wayPointsOffset[wpIndex] / Screen.dpi, speedCoef = speedCoef };
 	}
 	
 	public void MoveWaypoints(Vector2[] wayPointsOffset, float speedCoef)
@@ -537,15 +617,14 @@
 			return;
 		_moveVector = Vector2.zero;
 		StopRoutine(ref stoppingCoroutine);
-		StartRoutine(ref movingCoroutine, MovingByWay(wayPointsOffset, speedCoef));
-	}
-	
-	
-	
-	IEnumerator MovingByEllipse(float startAngle, float angleStep, float loopCount, float speedCoefOnAligning, float speedCoefOnEllipse)
+		StartRoutine(ref movingCoroutine, MovingByScript(WaypointLegs(wayPointsOffset, speedCoef)));
+	}
+	
+	
+	
+	IEnumerable<ScriptedLeg> EllipseLegs(float startAngle, float angleStep, float loopCount, float speedCoefOnAligning, float speedCoefOnEllipse)
 	{
 		angleStep = Mathf.Clamp(angleStep, -360, 360);
-		_moving = true;
 		// Example: loopCount 1 with angleStep 30 gives ceil(12) + 1 = 13 points, covering 0°
 		// through 360°. A loopCount of 0 or less loops until stopped.
 		float itersCount = loopCount > 0? Mathf.Ceil(Mathf.Abs((360 * loopCount) / angleStep)) + 1 : 0;
@@ -556,26 +635,8 @@
 			// Points lie on an ellipse whose radii are the inch limits; the first leg uses the
 			// aligning speed.
 			Vector2 tgtOffset = new Vector2(Mathf.Cos(angle) * _maxOffset.x, Mathf.Sin(angle) * _maxOffset.y);
-			_moveVector = tgtOffset - _currentOffset;
-			Vector2 prevOffset = _currentOffset;
-			while((_currentOffset - tgtOffset).sqrMagnitude > SQRMAGNITUDE_MIN)
-			{
-				if (Time.deltaTime == 0) 
-				{
-					yield return null;
-					continue;
-				}					
-				Move(i > 0? speedCoefOnEllipse : speedCoefOnAligning);
-				if (NullShift(prevOffset, _currentOffset))
-					break;
-				
-				prevOffset = _currentOffset;
-				
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		_moveVector = Vector2.zero;
-		StopMoving();
+			yield return new ScriptedLeg { point = tgtOffset, speedCoef = i > 0? speedCoefOnEllipse : speedCoefOnAligning };
+		}
 	}
 	
 	public void MoveByEllipse(float startAngle, float angleStep, float loopCount, float speedCoefOnAligning, float speedCoefOnEllipse)
@@ -584,7 +645,7 @@
 			return;
 		_moveVector = Vector2.zero;
 		StopRoutine(ref stoppingCoroutine);
-		StartRoutine(ref movingCoroutine, MovingByEllipse(startAngle, angleStep, loopCount, speedCoefOnAligning, speedCoefOnEllipse));
+		StartRoutine(ref movingCoroutine, MovingByScript(EllipseLegs(startAngle, angleStep, loopCount, speedCoefOnAligning, speedCoefOnEllipse)));
 	}
 	
 	/// <summary>
@@ -594,6 +655,7 @@
 	void OnStopMoving()
 	{
 		_moving = false;
+		_scripted = false;
 		movingCoroutine = null;
 		if (stoppingCoroutine == null && _moveVector != Vector2.zero)
 			StartRoutine(ref stoppingCoroutine, Stopping());
@@ -649,6 +711,7 @@
 		layers = new ParallaxLayer[0];
 		onStop = null;
 		StopRoutine(ref movingCoroutine);
+		_scripted = false;
 		StopRoutine(ref stoppingCoroutine);
 		InputCustom.TouchTracker.RemoveInputHandler(Instance.OnInput);
 		if (Messenger.ContainsEvent(GameEvent.OnChangeResolution.ToString()))
